The status time of a takeout order can go stale on screen. When an order's confirm, cancel, hurry, refund-application or creation time is assigned without its status being set afterwards, nothing announces that sendTimeText may have changed, so a bound view keeps the old time. Listeners should be told about sendTimeText whenever one of those five times is set, even if the value shown stays the same.

sendTimeText is computed on each read. It picks orderconfirmtime for status 1, ordercanceltime for 10, orderapprefundtime for 5, orderhurrytime for 4, and createtime for anything else. Yet each of those five setters stores its value and raises only its own name. The value is always right when somebody reads it, but a binding reads again only when told to, and today that happens only through the orderstatus setter or CopyValue. The existing comments even describe this gap, so the cause is simply a missing notification on one of the two inputs.

It matters because the times are not always changed through CopyValue. The takeout business code assigns orderconfirmtime directly on a matched order, and in another place assigns orderhurrytime, ordercanceltime and orderapprefundtime one by one. Whether the status is set after those assignments still has to be checked, but the model should not depend on the order in which a caller fills it in.

Take an order with status 1 whose confirm time is still DateTime.MinValue, and assign 12:30 today to orderconfirmtime. Under the present lines one event goes out, for orderconfirmtime, and a view bound to sendTimeText goes on showing the minimum date. Under the new lines a second event follows, for sendTimeText, and a handler that reads the property then gets 12:30, because the field is stored before either event. The same goes for a status 0 order whose createtime is assigned: sendTimeText falls through to createtime, so it has to be announced from that setter too.

I raise the name unconditionally in each of the five setters. Raising it only when the current status selects that time would save a few events, but it would repeat the status mapping in every setter, and those copies could drift from the switch. The cost is a harmless extra event: setting orderhurrytime on a status 10 order announces sendTimeText although it still returns ordercanceltime. Leaving the job to callers is worse, since every direct assignment would need to remember a derived property. orderrefundtime stays out of this because sendTimeText never returns it. The property's own name still goes out first, so existing listeners get the event they already get, followed by the new one.

Two comments become false with this, the one in the sendTimeText getter and the one in the createtime setter, so both need rewording. A test should subscribe to the change event, assign each of the five times under the status that selects it, and check that sendTimeText is announced after the property's own name and already returns the new value at that moment. One more case with a status that selects a different time should pin down that the event still goes out while the returned value is unchanged.

@@ -251,6 +251,10 @@
             {
                 _orderconfirmtime = value;
                 RaisePropertyChanged("orderconfirmtime");
+                // sendTimeText returns this time under status 1. It has no setter of its own, so
+                // the setter of every time it can return raises its name too, whatever the
+                // current status is.
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -262,6 +266,8 @@
             {
                 _ordercanceltime = value;
                 RaisePropertyChanged("ordercanceltime");
+                // Returned by sendTimeText under status 10.
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -273,6 +279,8 @@
             {
                 _orderhurrytime = value;
                 RaisePropertyChanged("orderhurrytime");
+                // Returned by sendTimeText under status 4.
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -285,6 +293,8 @@
             {
                 _orderapprefundtime = value;
                 RaisePropertyChanged("orderapprefundtime");
+                // Returned by sendTimeText under status 5.
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
@@ -629,9 +639,10 @@
             {
                 // Picks the timestamp for the current status: 1 gives orderconfirmtime, 10 gives
                 // ordercanceltime, 5 gives orderapprefundtime, 4 gives orderhurrytime, and
-                // anything else gives createtime. orderrefundtime is not among the choices. None
-                // of the time setters raise sendTimeText, so a time change shows only after the
-                // orderstatus setter or CopyValue raises it.
+                // anything else gives createtime. orderrefundtime is not among the choices. The
+                // setters of those five times raise sendTimeText, as do the orderstatus setter
+                // and CopyValue, so a bound view follows a change to the time as well as to the
+                // status.
                 switch (_orderstatus)
                 {
                     case 1:
@@ -654,10 +665,11 @@
             get { return _createtime; }
             set
             {
-                // createtime feeds sendTimeText for most statuses, yet this setter raises only its
-                // own name, so a bound status time does not refresh on this change.
+                // createtime feeds sendTimeText for every status without a time of its own, so
+                // this setter raises that name as well.
                 _createtime = value;
                 RaisePropertyChanged("createtime");
+                RaisePropertyChanged("sendTimeText");
             }
         }
 
